The coupon dialog says nothing about what it does. If the coupon passed in as current is not among those listed, if the grid asks for a row that does not exist, or if a choice is confirmed while nobody is registered to receive it, the console stays empty and the cause has to be guessed. Please make the dialog report what it lists, how the choice changes, what is confirmed and when it goes away unconfirmed, with warnings for those suspicious cases. Scrolling must not flood the console, and selection and confirmation must behave as they do today.

The dialog takes a list of coupons and a current one, lets the player click a row, and hands the choice to whoever registered in OnItemSelected. Every step of that happens silently. When a player ends up with the wrong coupon, or with none, the console cannot tell me whether the dialog got odd input, whether the click arrived, or whether the confirm reached anybody. The need here is for evidence, so I want to add messages and leave every result alone.

The first gap is in SetData. It puts a null in front for the "none" row and appends the caller's list, then resets the grid. Nothing checks that the current coupon is one of those entries. Suppose the list holds A, B and C and the current coupon is a different object D. Today the four rows are built, none of them matches, and nothing is said. With the new lines the console shows "Listing 3 coupons, current choice: a coupon outside the list", followed by a warning that no row starts highlighted. With B as the current coupon it reads "current choice: coupon 2 of 3" and there is no warning.

I know that the cart panel passes its own coupon list and current coupon into SetData, so a mismatch between those two is a realistic way to get here, probably when the list is rebuilt with fresh objects. That is also why the search must use the same == comparison as the highlight. List.IndexOf would go through Equals, and if ItemUnit happens to define that differently, the log could claim a match while the screen shows none. A short loop avoids the disagreement.

The second gap is the bounds check in ItemOnGoodsItem. A realIndex below zero, or at or past items.Count, simply returns, before the object is renamed or its CouponRender is fetched, so that object keeps whatever it displayed before. With four entries and realIndex 4, today's result is a bare return. The new lines still return at the same point, but first warn that row 4 was requested while the valid rows are 0 to 3, and name the object that was left untouched.

That callback is driven by the grid, so it can probably fire many times during a scroll. Warning on each refusal would bury the useful message. I let only the first refused row after each SetData speak: a second request, say for -1, returns quietly until new data arrives. The same flag starts out false, which keeps the dialog quiet if the grid asks for rows before any data exists. It also means the message can read items.Count safely, because the flag only becomes true in SetData after items has been filled.

In OnSelected I need the old choice described before curItem is overwritten, so the description is taken first. A normal click then logs the transition, for example from "none" to "coupon 2 of 3". If the clicked render carries an item that the current list does not contain, the transition is not meaningful and a warning names the clicked object instead. The click is still accepted exactly as it is today. Refusing it might be sensible one day, but that would be a change of behaviour and does not belong with diagnostics.

OnConfirm executes the listeners and closes. With an empty OnItemSelected the choice disappears without a trace. I log the confirmed choice together with the number of registered listeners, and add a warning when that number is zero. The count is what the list holds at that moment; judging by the name WeakAction, some entries may belong to objects that are already gone, so I word it as registered listeners and do not claim that anything was delivered. The messages come before the execute call, so they survive even if a listener throws.

A dialog that goes away without a confirm looks, from outside, much like a confirm that nobody heard. A second flag, set in SetData and cleared in OnConfirm, lets OnDestroy tell the two apart and state which choice was dropped. I attach this to destruction and not to the close button, because it then covers every way the object can be removed. If closing only hides the panel, the line appears later, when it is really destroyed, and the wording says "Destroyed" for that reason.

For naming an item I considered printing something from ItemUnit itself, but I would be relying on members or a ToString that I have not checked. The position in the list is enough: since entry 0 is the null row, index 2 is the second coupon, and it also equals the name given to the row object. A null item is described as "none" before any search, so that a confirm without data is not reported as an unknown coupon. I use Debug with string.Format, and pass a context object so that a click on the message leads to the panel or row.

A test should pin down that D outside the list gives one warning and that null or B gives none, that indexes 4 and -1 in a row after one SetData give a single warning and that a new SetData allows another, and that confirming with an empty listener list warns while a registered listener still receives the same item. It should also check that destroying after a confirm logs nothing about a dropped choice.

@@ -22,6 +22,12 @@
     private ItemUnit curItem;
     private CouponRender curRender;
 
+    private const string LogTag = "[CouponPanel] ";
+    // True from SetData until the first refused row, so each data set warns at most once.
+    private bool warnOnSkippedRow;
+    // True from SetData until the choice is confirmed.
+    private bool choicePending;
+
     void Start()
     {
         items = new List<ItemUnit>();
@@ -44,13 +50,28 @@
         // null, this row matches and starts highlighted.
         items.Add(null);
         items.AddRange(list);
+
+        warnOnSkippedRow = true;
+        choicePending = true;
+        Debug.Log(LogTag + string.Format("Listing {0} coupons, current choice: {1}", list.Count, DescribeItem(curItem)), this);
+        if (FindRow(curItem) < 0)
+            Debug.LogWarning(LogTag + "The current coupon is not in the list, so no row starts highlighted", this);
+
         Grid.ResetContent(items.Count, true, false);
     }
 
     public void ItemOnGoodsItem(GameObject go, int realIndex, int rowIndex)
     {
         if (items == null ||  realIndex < 0 || realIndex >= items.Count)
+        {
+            if (warnOnSkippedRow)
+            {
+                warnOnSkippedRow = false;
+                Debug.LogWarning(LogTag + string.Format("Grid asked for row {0} (rowIndex {1}), valid rows are 0 to {2}; '{3}' is left as it was",
+                    realIndex, rowIndex, items.Count - 1, go.name), this);
+            }
             return;
+        }
 
         go.name = realIndex.ToString();
         CouponRender cr = go.GetComponent<CouponRender>();
@@ -73,7 +94,13 @@
         if (curRender != null)
             curRender.IsSelected = false;
 
+        string previous = DescribeItem(curItem);
         curItem = item.ItemData;
+        if (FindRow(curItem) < 0)
+            Debug.LogWarning(LogTag + string.Format("Clicked row '{0}' holds an item that is not in the current list", item.name), item);
+        else
+            Debug.Log(LogTag + string.Format("Choice changed from {0} to {1}", previous, DescribeItem(curItem)), item);
+
         curRender = item;
         curRender.IsSelected = true;
     }
@@ -81,6 +108,11 @@
     public static List<Action<ItemUnit>> OnItemSelected = new List<Action<ItemUnit>>();
     private void OnConfirm()
     {
+        choicePending = false;
+        Debug.Log(LogTag + string.Format("Confirmed {0}, registered listeners: {1}", DescribeItem(curItem), OnItemSelected.Count), this);
+        if (OnItemSelected.Count == 0)
+            Debug.LogWarning(LogTag + "Nobody is registered to receive the confirmed choice", this);
+
         // curItem is null when the "none" row is chosen.
         WeakAction.Execute(OnItemSelected, curItem);
         Close();
@@ -91,5 +123,36 @@
         base.OnDestroy();
         EventDelegate.Remove(CloseBtn.onClick, Close);
         EventDelegate.Remove(ConfirmBtn.onClick, OnConfirm);
+
+        if (choicePending)
+            Debug.Log(LogTag + "Destroyed without a confirm, dropped choice: " + DescribeItem(curItem), this);
+    }
+
+    // Returns the row that holds the item, or -1. Uses the same comparison as the highlight, so
+    // the log agrees with what is on screen.
+    private int FindRow(ItemUnit item)
+    {
+        if (items == null)
+            return -1;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] == item)
+                return i;
+        }
+        return -1;
+    }
+
+    // Names an item for the log by its position. Row 0 is "none", so row 2 is the second coupon.
+    private string DescribeItem(ItemUnit item)
+    {
+        if (item == null)
+            return "none";
+
+        int row = FindRow(item);
+        if (row < 0)
+            return "a coupon outside the list";
+
+        return string.Format("coupon {0} of {1}", row, items.Count - 1);
     }
 }
